Two instances can both end up believing they own the file mutex. When the stored stamp has expired, or the line cannot be parsed, every caller that reads the file at about the same time decides it is free and overwrites it. All of them get true, and only the last writer's id remains in the file. Releasing has the same gap: the file is rewritten, closed and only then deleted.

Deciding and taking over should be one step that only one caller can win. A caller that meets the file busy should wait briefly rather than fail at once. ReleaseMutex will no longer throw when the deletion fails. That failure, like any other failed check, only ends in a debug message.

Today TryTakeMutex works in three separate file operations. It builds a MutexInfo from the path, which opens a StreamReader, reads the first line and closes the file. It then compares ids and checks IsExpired on that copy. Finally it calls ForceMutex, which opens the file again through a StreamWriter with append false and writes a fresh line. Between the read and the write nothing stops another process from doing the same. CanRun already closes this gap for a missing file by using FileMode.CreateNew, but the takeover path has no such guard.

Here is a concrete case. The file holds a stamp of 14:05:30 with id "Old", the timeout is ten minutes, and at 14:20 processes A and B both call CanRun. Both see that the file exists, so both go to TryTakeMutex. Both parse "Old" and both find 14:15:30 earlier than Now. Both call ForceMutex, which returns File.Exists after writing, so both return true. Two owners run, and the file ends up naming whichever of them wrote last. An unparsable file behaves the same way through the InvalidMutexFileException branch.

ReleaseMutex has a smaller version of the same problem. It calls TryTakeMutex, which rewrites the stamp and closes the file, and then calls File.Delete. Another caller that opens the file in that window sees a fresh stamp with a foreign id and backs off, which is harmless. But with a timeout of zero the stamp is almost always already "expired": it is written at whole-second precision, and IsExpired compares the stamp plus zero minutes with a strict less-than against Now. So the other caller can take over, and the delete then removes that caller's new line.

The fix I want is to hold the file open for the whole decision. A new static MutexInfo.OpenLocked opens the existing file with FileMode.Open, FileAccess.ReadWrite and FileShare.Delete. While that handle lives, any other opener fails with a sharing violation, because nothing except deletion is shared. TryTakeMutex reads the line through that stream, decides exactly as before, and rewrites the line through the same stream. The lock ends only when the stream is closed in a finally block. In the example above, A gets the handle and B's open fails. After A closes, B opens, reads A's fresh stamp with A's id, finds it not expired and returns false.

I considered a cheaper approach: write, then read back and check that the stored id is my own. That still lets A write, verify and return true, then B write, verify and also return true. A read-back only shrinks the window, it does not close it. A separate lock file would work too. But it means a second path to manage and clean up, and it changes what lies on disk beside the mutex file. Locking the mutex file itself keeps the stored line, its "ddMMyyyyHHmmss,id" layout and its encoding exactly as they are. StreamWriter over a Stream and StreamWriter over a path both default to UTF-8 without a byte order mark.

Locking has a cost: a caller that meets the file busy would now fail immediately. That is worse for the owner than it used to be. If an unrelated process is merely probing the file, the owner's UpdateTimeStamp could return false and the owner would wrongly conclude it has lost the mutex. So OpenLocked retries. Up to LockRetryCount (20) attempts are made, with System.Threading.Thread.Sleep of LockRetryDelayInMilliseconds (50) between them, which is nineteen waits or roughly 950 ms in total. The rest of the file only qualifies System.DateTime, so I call Thread.Sleep fully qualified rather than adding a using for System.Threading. That import would bring Timer and Mutex type names into a file that already imports Windows Forms and lives in a namespace called Mutex.

Retries must not hide a missing file. FileNotFoundException and DirectoryNotFoundException are IOExceptions too, so they are caught first and wrapped at once as "Mutex file does not exist". Only the remaining IOExceptions are treated as a sharing violation and retried. After the last attempt the error is thrown as "Mutex file stayed locked by another caller". TryTakeMutex turns it into a debug message and false, as it did before for a file still locked by CreateMutex. The difference is that a reader racing CreateMutex now usually waits out the brief FileShare.None window and reads the finished line instead of failing. The comment in CreateMutex has to say so.

MutexInfo's path-based constructor becomes one that takes the locked FileStream. It seeks to the start and reads the first line with a StreamReader it deliberately never disposes, because disposing would close the stream and end the lock. StreamReader has no finalizer, so leaving it undisposed does nothing to the handle. The InvalidMutexFileException rethrow stays. Its comment changes: missing and locked files are now reported by OpenLocked, not by this constructor.

Writing moves into the static ForceMutex, which now takes the stream. It seeks to zero, calls SetLength(0), writes the line through a StreamWriter, and flushes without closing, so the caller's finally closes the stream. Success no longer rests on File.Exists after the write. Reaching the end of the write through a handle we hold exclusively is the success, so it returns true.

For release, TryTakeMutex gains an overload with bRelease. The parameterless form stays for CanRun and UpdateTimeStamp and passes false. With true, the private ForceMutex calls a new MutexInfo.DeleteMutex instead of writing. That calls File.Delete while our handle is still open. This is exactly why the share mode is FileShare.Delete and not FileShare.None. The file is then removed when the finally closes our handle, so nobody can slip in between deciding and deleting. An opener that arrives during the delete-pending state probably gets an access-denied error rather than an IOException. That error is not retried and simply yields false, which is correct for a file that is about to vanish.

One change is visible to callers. ReleaseMutex used to call File.Delete itself, so a failed deletion surfaced as "Failed to release mutex". Now the deletion happens inside TryTakeMutex, which swallows every exception into Debug.Write and false. I keep ReleaseMutex's try/catch so its shape stays the same, and I state the difference in the task. Dispose already swallowed everything, so using blocks behave the same. Release is otherwise unchanged: an unexpired foreign id still leaves the file alone, and an expired foreign id or an unreadable file is still cleared.

Several comments become false and need mending. The header should mention the lock. UpdateTimeStamp's list of reasons for false should include a file kept locked past the retries. ReleaseMutex's comment should describe deleting under the lock. TryTakeMutex's no-exception comment should cover the retries and deletion. The wrapper ForceMutex should say the decision is made while the stream is held. The static ForceMutex's "append is false" and File.Exists remarks no longer apply.

A test should start two threads against a file holding an expired stamp from another id, call CanRun on both, and assert that exactly one returns true and that the file ends with that one's id. A second case holds the file open exclusively from the test for about 200 ms while the owner calls UpdateTimeStamp, and expects true once the test releases it. A third holds it past the retry budget and expects false. For release, the test should assert that the file is gone after ReleaseMutex by the owner and still present after ReleaseMutex by a different id while the stamp is fresh. An unparsable line such as "garbage" should still be taken over and rewritten as a valid line.

@@ -3,8 +3,10 @@
  * with a time stamp and the owner's mutex id. CanRun creates the file when it is absent and
  * otherwise defers to TryTakeMutex. TryTakeMutex keeps ownership when the stored id matches, takes
  * over when the stored stamp is older than the timeout or the file cannot be parsed, and otherwise
- * refuses. An owner must call UpdateTimeStamp more often than the timeout to keep others from
- * taking over, and ReleaseMutex or Dispose deletes the file once this instance holds it. The
+ * refuses; it holds the file locked from reading the line until rewriting it, so two callers cannot
+ * both take over the same expired mutex. An owner must call UpdateTimeStamp more often than the
+ * timeout to keep others from taking over, and ReleaseMutex or Dispose deletes the file under the
+ * same lock once this instance may hold it. The
  * nested MutexInfo reads, writes and ages the file's line.
  */
 using System;
@@ -168,7 +170,8 @@
             {
                 // Refreshing and checking are one operation: the stamp is rewritten only when
                 // TryTakeMutex finds this instance may hold the mutex, and false means another
-                // live owner has it or the file is missing.
+                // live owner has it, the file is missing, or another caller kept the file locked
+                // for longer than the retries allow.
                 return this.TryTakeMutex();
             }
             catch (Exception ex)
@@ -184,12 +187,11 @@
         {
             try
             {
-                // Deletes the file only after this instance has rewritten it; when another
-                // unexpired id owns it, or it is already gone, nothing happens.
-                if (this.TryTakeMutex())
-                {
-                    File.Delete(this.GetMutexFilename());
-                }
+                // Ownership is decided and the file deleted while this instance holds it locked,
+                // so nobody can take it over in between; when another unexpired id owns it, or it
+                // is already gone, nothing happens. A failed deletion, like any other failed
+                // check, only ends in a debug message.
+                this.TryTakeMutex(true);
             }
             catch (Exception ex)
             {
@@ -200,26 +202,41 @@
 
         #region Auxilary Methods
         /// <summary>
-        /// Takes the mutex if it is owned by this instance, has expired or its file is invalid
+        /// Takes the mutex if it is owned by this instance, has expired or its file is invalid.
+        /// The file stays locked from reading its line until it is rewritten, so two callers
+        /// cannot both find the mutex free and both take it.
         /// </summary>
         /// <returns>Whether this instance holds the mutex</returns>
         bool TryTakeMutex()
         {
-            // No exception leaves this method: a missing file, a file still locked by a concurrent
-            // CreateMutex, or a failed rewrite all end in a debug message and false.
-            try
-            {
-                MutexInfo oMutexInfo = new MutexInfo(this.GetMutexFilename());
+            return this.TryTakeMutex(false);
+        }
+
+        /// <summary>
+        /// Same decision as TryTakeMutex(), but with bRelease the file is deleted instead of
+        /// refreshed once this instance may hold it, still under the same lock.
+        /// </summary>
+        /// <returns>Whether this instance held the mutex when it was refreshed or deleted</returns>
+        bool TryTakeMutex(bool bRelease)
+        {
+            // No exception leaves this method: a missing file, a file still locked by another
+            // caller after the retries, or a failed rewrite or deletion all end in a debug message
+            // and false.
+            FileStream oStream = null;
+            try
+            {
+                oStream = MutexInfo.OpenLocked(this.GetMutexFilename());
+                MutexInfo oMutexInfo = new MutexInfo(oStream);
                 // Ids are compared ignoring case, so "Job" and "JOB" count as the same owner.
                 if (oMutexInfo.GetMutexId().ToLower() == this.sMutexId.ToLower())
                 {
-                    return this.ForceMutex(); // Own mutex: refresh its time stamp
+                    return this.ForceMutex(oStream, bRelease); // Own mutex: refresh its time stamp
                 }
                 // Example: a stamp written at 14:05:30 with a ten-minute timeout can be taken over
                 // by any id once Now is strictly later than 14:15:30.
                 if (oMutexInfo.IsExpired(this.GetTimeoutInMinutes()))
                 {
-                    return this.ForceMutex(); // Another mutex has expired: take it over
+                    return this.ForceMutex(oStream, bRelease); // Another mutex has expired: take it over
                 }
                 return false;
             }
@@ -229,7 +246,7 @@
                 {
                     // An empty first line, a line without a comma or a bad time stamp lands here,
                     // and the file is treated as free.
-                    return this.ForceMutex(); // The mutex file could not be read: overwrite it
+                    return this.ForceMutex(oStream, bRelease); // The mutex file could not be read: overwrite it
                 }
                 catch (Exception ex)
                 {
@@ -250,15 +267,27 @@
                 }
                 return false;
             }
-        }
-
-        bool ForceMutex()
-        {
-            try
-            {
-                // Overwrites the file whether or not another id holds it, so callers must decide
-                // ownership first.
-                return MutexInfo.ForceMutex(this.sMutexId, this.GetMutexFilename());
+            finally
+            {
+                // Closing the stream ends the lock; after a release the file goes away with it.
+                if (oStream != null)
+                {
+                    oStream.Close();
+                }
+            }
+        }
+
+        bool ForceMutex(FileStream oStream, bool bRelease)
+        {
+            try
+            {
+                // Overwrites or deletes the file whether or not another id holds it, so callers
+                // must decide ownership first, while the file is locked through oStream.
+                if (bRelease)
+                {
+                    return MutexInfo.DeleteMutex(this.GetMutexFilename());
+                }
+                return MutexInfo.ForceMutex(this.sMutexId, oStream);
             }
             catch (Exception ex)
             {
@@ -290,36 +319,67 @@
             public string GetData() { return this.sData; }
             public void SetData(string value) { this.sData = value; }
 
-            public MutexInfo(string mutexFilePath)
-            {
-                try
-                {
-                    if (string.IsNullOrEmpty(mutexFilePath))
-                    {
-                        throw new Exception("Mutex file path cannot be null or empty");
-                    }
-
-                    if (!File.Exists(mutexFilePath))
-                    {
-                        throw new Exception("Mutex file does not exist");
-                    }
-
+            const int LockRetryCount = 20;
+            const int LockRetryDelayInMilliseconds = 50;
+
+            /// <summary>
+            /// Opens the existing mutex file for reading and writing, sharing nothing but
+            /// deletion, so no other caller can read or rewrite it until the stream is closed. A
+            /// file held by someone else is retried for about a second before giving up.
+            /// </summary>
+            public static FileStream OpenLocked(string mutexFilePath)
+            {
+                if (string.IsNullOrEmpty(mutexFilePath))
+                {
+                    throw new Exception("Mutex file path cannot be null or empty");
+                }
+
+                for (int iAttempt = 1; ; iAttempt++)
+                {
+                    try
+                    {
+                        return new FileStream(mutexFilePath, FileMode.Open, FileAccess.ReadWrite, FileShare.Delete);
+                    }
+                    catch (FileNotFoundException ex)
+                    {
+                        throw new Exception("Mutex file does not exist", ex);
+                    }
+                    catch (DirectoryNotFoundException ex)
+                    {
+                        throw new Exception("Mutex file does not exist", ex);
+                    }
+                    catch (IOException ex)
+                    {
+                        // Any other IO failure is most likely a sharing violation: another caller
+                        // holds the file for the moment, so wait and try again.
+                        if (iAttempt >= LockRetryCount)
+                        {
+                            throw new Exception("Mutex file stayed locked by another caller", ex);
+                        }
+                    }
+                    System.Threading.Thread.Sleep(LockRetryDelayInMilliseconds);
+                }
+            }
+
+            public MutexInfo(FileStream oStream)
+            {
+                try
+                {
                     string sLine = null;
 
-                    // Only the first line is read; anything after it is ignored.
-                    using (StreamReader reader = new StreamReader(mutexFilePath))
-                    {
-                        sLine = reader.ReadLine();
-                        reader.Close();
-                    }
+                    // Only the first line is read; anything after it is ignored. The reader is
+                    // not closed, because that would close the stream and end the lock.
+                    oStream.Seek(0, SeekOrigin.Begin);
+                    StreamReader reader = new StreamReader(oStream);
+                    sLine = reader.ReadLine();
 
                     this.Parse(sLine);
                 }
                 catch (InvalidMutexFileException)
                 {
                     // Parse errors pass through unchanged so TryTakeMutex can tell an unreadable
-                    // file from a missing or locked one, which arrives wrapped in a plain
-                    // Exception.
+                    // file from one that is missing or locked, which OpenLocked reports as a
+                    // plain Exception, or from a read that fails.
                     throw;
                 }
                 catch (Exception ex)
@@ -383,23 +443,40 @@
                 return str;
             }
 
-            public static bool ForceMutex(string mutexId, string mutexFileName)
-            {
-                try
-                {
-                    // append is false, so the whole file is replaced by one fresh line with the
-                    // current time.
-                    using (StreamWriter writer = new StreamWriter(mutexFileName, false))
-                    {
-                        writer.WriteLine(new MutexInfo(DateTime.Now, mutexId).ToString());
-                        writer.Close();
-                    }
-                    // Success is judged only by the file existing after the write.
-                    return File.Exists(mutexFileName);
+            public static bool ForceMutex(string mutexId, FileStream oStream)
+            {
+                try
+                {
+                    // The whole file is replaced by one fresh line with the current time, written
+                    // through the locked stream so nobody else reads it half-written.
+                    oStream.Seek(0, SeekOrigin.Begin);
+                    oStream.SetLength(0);
+                    StreamWriter writer = new StreamWriter(oStream);
+                    writer.WriteLine(new MutexInfo(DateTime.Now, mutexId).ToString());
+                    // Flushed but not closed: the caller closes the stream, which ends the lock.
+                    writer.Flush();
+                    return true;
                 }
                 catch (Exception ex)
                 {
                     throw new Exception("Failed to force mutex", ex);
+                }
+            }
+
+            /// <summary>
+            /// Deletes the mutex file while the caller still holds it open through OpenLocked; the
+            /// file goes away when that stream is closed, so nobody can take it over in between.
+            /// </summary>
+            public static bool DeleteMutex(string mutexFileName)
+            {
+                try
+                {
+                    File.Delete(mutexFileName);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception("Failed to delete mutex", ex);
                 }
             }
 
@@ -414,7 +491,8 @@
                 {
                     // CreateNew fails when the file already exists, which makes check-and-create a
                     // single step; FileShare.None keeps other readers out until the line is
-                    // written, and such a reader gets false from TryTakeMutex.
+                    // written, and TryTakeMutex meanwhile retries opening the file and then reads
+                    // the finished line.
                     oStream = new FileStream(mutexFileName, FileMode.CreateNew, FileAccess.Write, FileShare.None);
                 }
                 catch (IOException ex)
